Every boss kill goes through UpdateKillQuestProgress, which builds a list of quest copies and then searches the whole quest list again for each match. That allocates garbage and repeats scans on every kill. Counting a kill should take one pass over the quests, with no allocations, and give the same results.

UpdateKillQuestProgress is called by Boss on every kill. Today it first calls GameStatistic, which allocates an ArrayList and adds every quest in progress of the given type and target. Quest is written back after each change, so it is probably a struct, and each Add therefore boxes a copy. The loop then unboxes each match and calls ModelQuest.Quests.FindIndex with a lambda that captures match. That is a closure allocation and a linear scan per match, only to find an index that the first scan already passed. With 10 quests of which 3 are KILL_BOSS quests on "Dragon", one kill costs an ArrayList, 3 boxes, 3 closures, and up to 10 + 30 comparisons. After the change the same kill costs 10 condition checks and no allocations, and the same three quests each gain one in tempProgress and Progress.

The fix walks ModelQuest.Quests by index once, tests each quest, and writes the changed copy back to the same index. I move the matching condition into a small static helper so GameStatistic and the kill path cannot drift apart, including the rule that an empty target matches every target. GameStatistic keeps its signature and still returns boxed copies, because other code may rely on it. Only the kill path stops using it. The daily quest loop stays as it is, since ModelDailyQuest has its own lookup.

For edge cases: each quest is checked before its own Progress changes, and each one is touched at most once. So a quest whose setter completes it on this kill is handled the same as when the snapshot was taken first. If two quests ever shared an ID, the old FindIndex would have bumped the first one twice. The new loop bumps each one once. IDs are probably unique, so this should not matter. An empty quest list costs nothing either way.

A test should check three things for a mix of quests (matching, wrong type, wrong target, not in progress, and an empty target matching all): only the in-progress matches gain one in both tempProgress and Progress, the others stay untouched, and GameStatistic still returns the same set.

@@ -38,10 +38,15 @@
         ArrayList statistic = new ArrayList();
         foreach (Quest q in ModelQuest.Quests)
         {
-            if (q.State == QuestState.Inprogress && q.Type == type && (target == string.Empty || q.Target == target))
+            if (CountsToward(q, type, target))
                 statistic.Add(q);
         }
         return statistic;
+    }
+
+    static bool CountsToward(Quest q, QuestType type, string target)
+    {
+        return q.State == QuestState.Inprogress && q.Type == type && (target == string.Empty || q.Target == target);
     }
 
     /// <summary>
@@ -69,10 +74,10 @@
     /// </summary>
     public void UpdateKillQuestProgress(QuestType type, string target)
     {
-        foreach (Quest match in GameStatistic(type, target))
+        for (int i = 0; i < ModelQuest.Quests.Count; i++)
         {
-            int i = ModelQuest.Quests.FindIndex(q => q.ID == match.ID);
             Quest quest = ModelQuest.Quests[i];
+            if (!CountsToward(quest, type, target)) continue;
             quest.tempProgress++;
             quest.Progress = quest.Progress + 1;
             ModelQuest.Quests[i] = quest;
